Make the three collections of WirtschaftlicheEinheitViewModel behave alike and stop them loading customer by customer. Today reading Engagements on a unit that has no working-layer record throws, and Kunden throws for any non-zero Id without a row, while Auswahlkriterien is simply empty. A detail view must be able to show such a unit, so all three should be empty in both cases, and an Id of 0 should cost no database query. For existing units, the linked records behind Engagements and Kunden should arrive in one round trip each, because every binding refresh repeats the load. Entries, duplicate handling and sorting stay as they are.

The three collection getters answer the same question, namely what hangs off this unit in the working layer, but they start from the unit in different ways. Engagements calls First on the unit set with Id.ArbeitsWert and goes on from the entity it gets. Kunden does the same, but only behind a check that Id.ArbeitsWert is not 0. Auswahlkriterien filters with Where and flattens the links inside the query. The differences in behaviour all come from that starting point.

First is the cause of the exceptions. With Id.ArbeitsWert at 0 and no such row, Engagements throws an InvalidOperationException, Kunden returns an empty list, and Auswahlkriterien has nothing to select and gives no records. With Id.ArbeitsWert at 57 and row 57 gone, Engagements and Kunden both throw, and only Auswahlkriterien stays empty. One object in one state therefore gives up to two different outcomes depending on which property a binding happens to read first.

An Id of 0 is not an exotic state. The list, the Funktionsprüfung and the StdDoku view models all create this class through its parameterless constructor, so its values are filled in afterwards, and the properties are comparison values with a working-layer side. A unit that exists only on the other side probably carries 0 there. The check already present in Kunden suggests that the same case was expected in this class.

The second weakness is the walk in Engagements. It reads the unit, then its KundenEinheiten, then the KundenEinheit of each link, then the RechtlicheEinheiten of each customer, then the RechtlicheEinheit behind each of those. The existing comment says that the navigation properties are read while the context is open, which points to lazy loading, so each of those steps is probably a separate trip to the database. Since the class header says that nothing is cached, every binding refresh pays for the walk again.

Take a unit with customers A and B, where A is linked to legal units 7 and 12 and B to 12. Under lazy loading the present getter needs one query for the unit, one for its links, two for the customers and two for the customers' own links, so six without counting those for the legal units themselves. Afterwards a single query returns three rows, for 7, 12 and 12. The distinct step reduces them to two entries, exactly as it does today, and the sort by KreditnehmerNr then puts them in order.

I use the form that Auswahlkriterien already has, because it solves both problems at once. A Where on the unit followed by SelectMany gives an empty sequence when the row does not exist, so no separate null handling is needed, and the database does the joining. I put that Where into one private query method and let all three getters begin there, so that the way of finding the unit can no longer drift apart between them.

The nearer alternative is to swap First for FirstOrDefault and return early on null. That cures the exceptions but leaves the walk per customer untouched. Adding Include chains to the unit lookup would cut the round trips, but it would load the unit, the links and the customers as entities only to step through them to the legal units. Selecting the legal units directly reads just what the getter hands on.

For Id 0 I keep the rule that Kunden has today, that no query is sent, and apply it to all three. The check moves ahead of the context, so a unit without a working-layer Id does not even create one. It reads Id.ArbeitsWert in the same way as the present condition, so nothing new is assumed about its type. In Auswahlkriterien the result for 0 does not change; only the pointless query disappears.

Distinct and OrderBy in Engagements stay in memory, although both could be pushed into the query. The distinct step uses a PropertyComparer on Id, which the database cannot translate. Sorting by KreditnehmerNr in SQL would follow the database collation if that column is text, and could then differ from the order that users see now. So I call ToList on the joined query first and leave these two steps with the same comparer and the same key. This also means that all rows are read before any EngagementEngagementViewModel is constructed, which is how it works today.

Kunden continues to build one EngagementKundenViewModel per link record, since its constructor takes the link itself and two links to the same customer are two entries today. If customer A is linked twice, the list still has two entries. I add an Include for KundenEinheit, because the view model almost certainly looks at the customer behind the link, and without it each constructor would fetch that customer separately. The links are also put into a list first, so a constructor that loads something further does not do so while a reader is open.

Neither the present Kunden nor the new one asks the database for an order, so the sequence of customers is as unspecified as before. The same holds for legal units that share a KreditnehmerNr in Engagements. I do not introduce a sort for them, as that would be a visible decision of its own. The context stays open around the construction of the view models, so anything that they load lazily from the entities should keep working; what those constructors load beyond this is outside the promise of one round trip.

The visible change for callers is that a stale non-zero Id no longer raises an exception from Engagements or Kunden. That does hide the fact that the row has gone, but a property getter read by a binding is a poor place to report it, and Auswahlkriterien already reacts this way. It remains to be checked that no caller catches that exception on purpose; I think it unlikely. The class header describes a lookup followed by a walk and says that every read queries the database, so it has to be corrected on both points.

Tests should pin down three states of the unit. With Id.ArbeitsWert 0, all three collections are empty and no command reaches the database. With an Id that has no row, all three are empty and none throws. With the A and B example, Engagements has exactly two entries, sorted by KreditnehmerNr, and Kunden has two entries, or three once A is linked a second time. These need a real provider, because an in-memory stand-in would not show whether the nested SelectMany over RechtlicheEinheiten translates to SQL.

@@ -1,9 +1,11 @@
 /*
  * Detail view model for a WirtschaftlicheEinheit, made of four mapped comparison properties plus
  * three collections computed from the working-layer database. Each collection getter opens its own
- * ArbeitsschichtContext, looks up the unit by Id.ArbeitsWert and walks its linked customer units.
- * The results are not cached: every read, including each binding refresh, queries the database
- * again and returns a new collection.
+ * ArbeitsschichtContext and selects its records with a query that starts at the unit with
+ * Id.ArbeitsWert. A unit without a row in the working layer has empty collections.
+ * The results are not cached: every read, including each binding refresh, returns a new collection
+ * and queries the database again. Only for Id.ArbeitsWert 0 is the database left alone, because
+ * such a unit has no working-layer record.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -31,28 +33,41 @@
         [MappedProperty]
         public Tools.WertVergleichSchlüssel GvkArt { get; set; }
 
+        /// <summary>
+        /// False for a unit that has no record in the working layer; its Id.ArbeitsWert is 0.
+        /// </summary>
+        private bool HatArbeitsId
+        {
+            get { return Id.ArbeitsWert != 0; }
+        }
+
         public ICollection<EngagementEngagementViewModel> Engagements
         {
             get
             {
                 var results = new List<EngagementEngagementViewModel>();
-                var rechtliche = new List<RechtlicheEinheit>();
+                if (!HatArbeitsId)
+                {
+                    return results;
+                }
+
                 using (var db = new ArbeitsschichtContext())
                 {
-                    var kundeEinheiten = new List<KundeEinheit>();
-                    // First throws if no unit with this Id exists, unlike Kunden, which returns an
-                    // empty list for Id 0. The navigation properties are read while the context is
-                    // still open.
-                    kundeEinheiten.AddRange(db.WirtschaftlicheEinheit.First(r => r.Id == Id.ArbeitsWert).KundenEinheiten.
-                        Select(r => r.KundenEinheit));
-                    
-                    var rechtlicheEinheiten = new List<RechtlicheEinheit>();
-                    kundeEinheiten.ForEach(k => rechtlicheEinheiten.AddRange(k.RechtlicheEinheiten.Select(r=>r.RechtlicheEinheit)));
+                    // One query leads from the unit over its customers to their legal units. It is
+                    // read completely before the first view model is built. The view models are
+                    // built while the context is still open.
+                    var rechtlicheEinheiten = EinheitAbfrage(db)
+                        .SelectMany(w => w.KundenEinheiten.SelectMany(k => k.KundenEinheit.RechtlicheEinheiten))
+                        .Select(r => r.RechtlicheEinheit)
+                        .ToList();
                     // A legal unit linked to several customers is collected once per link. The
                     // comparer on Id keeps one of them, and the list is then sorted by
                     // KreditnehmerNr. Example: customers A and B both linked to legal unit 12 give
                     // a single entry for 12.
-                    rechtliche = rechtlicheEinheiten.Distinct(new PropertyComparer<RechtlicheEinheit>(r => r.Id)).OrderBy(re => re.KreditnehmerNr).ToList();
+                    var rechtliche = rechtlicheEinheiten
+                        .Distinct(new PropertyComparer<RechtlicheEinheit>(r => r.Id))
+                        .OrderBy(re => re.KreditnehmerNr)
+                        .ToList();
                     results.AddRange(rechtliche.Select(r => new EngagementEngagementViewModel(r)));
                 }
                 return results;
@@ -64,17 +79,20 @@
             get
             {
                 var results = new List<EngagementKundenViewModel>();
+                if (!HatArbeitsId)
+                {
+                    return results;
+                }
+
                 using (var db = new ArbeitsschichtContext())
                 {
-                    // Id 0 yields an empty list without querying. Any other Id that has no
-                    // matching row makes First throw.
-                    if (Id.ArbeitsWert != 0)
-                    {
-                        // One EngagementKundenViewModel is built per link record, not per distinct
-                        // customer.
-                        results.AddRange(db.WirtschaftlicheEinheit.First(r => r.Id == Id.ArbeitsWert).KundenEinheiten.
-                            Select(r => new EngagementKundenViewModel(r)));
-                    }
+                    // One EngagementKundenViewModel is built per link record, not per distinct
+                    // customer. Include loads the customers together with the links.
+                    var verknüpfungen = EinheitAbfrage(db)
+                        .SelectMany(w => w.KundenEinheiten)
+                        .Include(k => k.KundenEinheit)
+                        .ToList();
+                    results.AddRange(verknüpfungen.Select(k => new EngagementKundenViewModel(k)));
                 }
                 return results;
             }
@@ -85,13 +103,17 @@
             get
             {
                 var viewModelList = new ObservableCollection<KundeAuswahlkriteriumViewModel>();
+                if (!HatArbeitsId)
+                {
+                    return viewModelList;
+                }
 
                 using (var db = new ArbeitsschichtContext())
                 {
                     // Flattens the selection criteria of all customers of this unit into one
                     // query. Include loads each criterion's AuswahlKriterium for the comparison
                     // below.
-                    var auswahlKriterien = db.WirtschaftlicheEinheit.Where(r => r.Id == Id.ArbeitsWert)
+                    var auswahlKriterien = EinheitAbfrage(db)
                         .SelectMany(w => w.KundenEinheiten.SelectMany(k => k.KundenEinheit.Auswahlkriterien))
                         .Include(k => k.AuswahlKriterium);
 
@@ -118,5 +140,14 @@
         /// Names the entity type that backs this view model.
         /// </summary>
         public override Type MappedDbType { get { return typeof(WirtschaftlicheEinheit); } }
+
+        /// <summary>
+        /// Query for the working-layer row of this unit. It yields nothing if the row does not
+        /// exist, so everything selected from it is empty then.
+        /// </summary>
+        private IQueryable<WirtschaftlicheEinheit> EinheitAbfrage(ArbeitsschichtContext db)
+        {
+            return db.WirtschaftlicheEinheit.Where(r => r.Id == Id.ArbeitsWert);
+        }
     }
 }
